When the listing is asked for workers who lack the selected training, the selection is ignored: a worker with any other training in the date range is left out. Those workers should appear too, because the listing exists to show who still needs that training.

With mostrarTrabajadoresSinLaFormacionSeleccionada set, idsTrabajadoresFormacion is built straight from query, which at that point has been narrowed by date range but never by formacionComplementariaDto. Any record in the range puts its worker on the list of those who have the training, whatever that training is, and trabajadoresSinFormacion then excludes them. The flag's name speaks of the selected training, and the parameter documentation says the dto acts as a filter unless it is null, so the result contradicts both.

Take workers 1, 2 and 3 with training 5 selected: worker 1 has a record of training 5 in the range, worker 2 has only training 7, and worker 3 has nothing. At present idsTrabajadoresFormacion is 1 and 2, so only worker 3 gets a placeholder. With the selection taken into account it is just 1, and workers 2 and 3 both get one. With a null dto the list stays 1 and 2 and only worker 3 comes back, which is the right reading when no training has been chosen.

I narrow the records only where the ids are collected, inside this branch. query is typed as IEnumerable, so the extra condition runs in memory and the null test on the dto short-circuits safely. Adding it to the shared query would also touch the path for the ordinary listing, which probably does its own filtering by training, and the condition could end up in whatever translates that query for the repository. A record with no FormacionComplementaria cannot prove that someone has the selected training, so it does not count once a selection is given, but still counts without one.

Callers that pass both a training and the flag will see more rows, and a worker with other trainings will carry the "SIN FORMACION" text. The flag's documentation should therefore say what the placeholder means, and the comment claiming the training filter is not applied has to change. The keep-latest option still has no effect here. A test should pin down the three workers above with training 5 and with null, plus a worker whose only record has no training.

@@ -125,7 +125,9 @@
         /// <param name="fechaFinFormacion">Fecha de fin del rango (si no viene el rango es infinito</param>
         /// <param name="formacionComplementariaDto">Formación a usar como filtro; si es null no se filtra</param>
         /// <param name="soloMostrarFormacionesVigentes">Si esta a true sólo mostrará la formación más reciente del trabajador en el rango</param>
-        /// <param name="mostrarTrabajadoresSinLaFormacionSeleccionada">Si esta a true devolverá una formación dummy con fecha máxima y descripción "SIN FORMACION"</param>
+        /// <param name="mostrarTrabajadoresSinLaFormacionSeleccionada">Si esta a true devolverá una formación dummy con fecha máxima y descripción "SIN FORMACION"
+        /// por cada trabajador que no tenga en el rango la formación usada como filtro, o que no tenga ninguna formación
+        /// en el rango si no se indica filtro</param>
         /// <returns>Lista con las formaciones</returns>
         public IList<FormacionComplementariaTrabajadorDto> GetFormacionesListado(List<TrabajadorListadoDto> trabajadores,
                                                                       DateTime? fechaInicioFormacion,
@@ -161,12 +163,17 @@
             && (!fechaInicioFormacion.HasValue || (x.Fecha >= fechaInicioFormacion.Value))
             && (!fechaFinFormacion.HasValue || (x.Fecha <= fechaFinFormacion.Value)));
 
-            // In this branch the training filter and the keep-latest option are not applied. A
-            // worker counts as lacking when they have no record of any training within the range.
+            // In this branch the keep-latest option is not applied. A worker counts as lacking when
+            // they have no record of the selected training within the range, or no record of any
+            // training within the range when none is selected.
             // Only placeholder rows are returned, never the worker's real records.
             if (mostrarTrabajadoresSinLaFormacionSeleccionada)
             {
-                var idsTrabajadoresFormacion = query.Select(x => x.Trabajador.Id).Distinct().ToList();
+                var idsTrabajadoresFormacion = query
+                    .Where(x => formacionComplementariaDto == null
+                                || (x.FormacionComplementaria != null
+                                    && x.FormacionComplementaria.Id == formacionComplementariaDto.Id))
+                    .Select(x => x.Trabajador.Id).Distinct().ToList();
                 // Duplicate workers in the input list each get their own placeholder, because this
                 // list is not made distinct.
                 var trabajadoresSinFormacion = trabajadores.Where(x => !idsTrabajadoresFormacion.Contains(x.Id)).ToList();
